The report settings can be filled with values the report pipeline can't honour, and nothing says so. A fill alpha of 400, a negative preview wait, a misspelled anatomy name, a color like "#12345", a dictionary key that is neither a condition code nor a known anatomy, or switches that contradict each other (annotated images in Word with annotation rendering off) are all accepted silently. The result is an odd report with no hint why. The settings should be able to report every such problem as a readable message naming the setting. They should not change anything themselves.

ReportSettings and AnnotatedColorSettings are plain property bags. The only hints about valid values are the attributes on the properties: RangeHint(0, 30) on IoImageMaxHeightCm, RangeHint(0, 255) on the two fill alphas, Choices("sl", "en") on Language, and MultiChoice and ColorValue(FixedKeys = …) on the anatomy lists and color dictionaries. These are hints, probably for a settings editor. Nothing stops a hand-edited settings file from setting ConditionFillAlpha to 400, AnnotatedAnatomies to ["Mandable"], or ToothAnatomies to a key "Rooot". The services read these values straight off the object. MaskRenderService filters anatomies with its own Listed(…) against AnnotatedAnatomies, and AnnotatedImageService checks GenerateAnnotatedImages. An unknown name therefore just never matches and quietly draws nothing.

Some problems are about the numbers, and some are about settings that contradict each other. The doc comment on IncludeAnnotatedImagesInWord says it requires GenerateAnnotatedImages and that nothing is embedded without an annotated file. Turning rendering off while leaving the Word switch on is a plausible mistake that gives a report with missing figures. OpenWordReportWhenDone probably does nothing while GenerateWordReport is off. OutputExtension is documented as used only with GenerateXmlReport, and its default ".xml" shows the leading dot is expected. Condition codes in SkipConditionCodes, RootCanalCountCodes and AnnotatedSkipConditionCodes are cids, and the defaults are all positive. A zero or negative entry there can only be a typo. LoneFindingCode is the one place where 0 has a meaning ("turn this off"), so there only negative values are wrong.

I want one entry point that collects every problem at once. Failing at the first one would make people fix a settings file one error per start. So ReportSettings gets a Validate() method returning IReadOnlyList<string>, one readable message per problem, and an empty list when everything is fine. It does not clamp, correct or throw. Silently correcting values is exactly what makes odd reports hard to explain. Throwing would turn a cosmetic setting like a bad palette entry into a failure to start. The caller, probably the place that loads settings, can decide whether to log, warn or refuse.

I considered reading the RangeHint, Choices and MultiChoice attributes by reflection so the checks can't drift from the attributes. That would be generic rather than about this file. The ranges are few, and the cross-setting checks can't be expressed as attributes anyway. Explicit checks next to the properties are easier to read and to test.

The known names are currently only written inside attribute arguments, property defaults and doc comments. Attribute arguments must be constants, so I can't point the attributes at a shared array. I keep the attributes exactly as they are and add internal static readonly arrays ToothAnatomyNames and AnatomyNames, plus a private LanguageNames, at the top of ReportSettings, with doc comments saying they mirror the attribute choices. They are static fields, not instance properties, so a binder or settings editor that walks public properties probably won't pick them up. AnnotatedColorSettings needs the same anatomy lists for its FixedKeys dictionaries and FilledAnatomies, so the arrays and the helpers are internal rather than private.

Name comparison uses a small IsListed helper with StringComparison.OrdinalIgnoreCase. The color dictionaries are created with StringComparer.OrdinalIgnoreCase, so case is already not significant there. I don't know how MaskRenderService's Listed compares, so a lenient check avoids false alarms for "root" versus "Root" and only flags names that match nothing. The same leniency applies to Language, so "SL" is not reported. A null Language is reported, showing as '' in the message. I write the helper as a plain loop so it doesn't depend on which namespaces are implicitly imported.

Colors are checked against the documented formats only: #RRGGBB, #AARRGGBB, or an HTML name. An empty string is the documented fallback and is never a problem. A value starting with '#' must be 7 or 9 characters long, and every character after the '#' must be a hex digit (Uri.IsHexDigit). Anything else must consist only of letters. I can't tell here whether a letters-only string is a real color name without pulling in a drawing library, so "reddish" passes and "dark red" or " #FF0000" does not. That's a deliberate cheap approximation. It catches truncated hex codes and stray whitespace, the likely hand-editing mistakes. I check for empty with IsNullOrEmpty, not IsNullOrWhiteSpace, because a whitespace-only value is probably not treated as empty by the renderer.

The three color dictionaries differ in what their keys mean. ConditionCodes keys must parse as a positive int. ToothAnatomies and Anatomies keys must be in the fixed lists. One private CheckColorMap helper covers all three: a null list of known keys means condition-code keys, and a comment says so. Every value in a map is also run through CheckColor, labelled with its key, for example "ToothAnatomies[Root]". Palette entries are labelled by index. FilledAnatomies goes through the same CheckNames used for AnnotatedToothAnatomies and AnnotatedAnatomies.

AnnotatedColorSettings gets its own Validate(). That way it can be checked on its own, and its messages start with its own property names. ReportSettings.Validate() prefixes each of them with "AnnotatedColors." so the message names the full path in the settings file. The nested object and its arrays could be null after deserialising an explicit null. I skip a null AnnotatedColors and treat null arrays and dictionaries as empty, so validation never throws on the object it is meant to diagnose.

Take IoImageMaxHeightCm = 45 and ToothAnatomies = { "Root": "#12345" } as an example. Today both are accepted. The Word figure is probably just taller than intended, and the root outline probably falls back or fails inside the renderer with no message. With the new method the list holds "IoImageMaxHeightCm must be between 0 and 30 (is 45)." and "AnnotatedColors.ToothAnatomies[Root] '#12345' is neither #RRGGBB, #AARRGGBB nor a color name." A key "Rooot" with value "red" produces "AnnotatedColors.ToothAnatomies key 'Rooot' is not one of Root, RootCanal, Crown, PulpChamber, Enamel, IncisalEdge." and nothing about the value, because "red" is a valid name.

With GenerateAnnotatedImages = false and the defaults otherwise, GenerateWordReport and IncludeAnnotatedImagesInWord are both true. The list then contains "IncludeAnnotatedImagesInWord needs GenerateAnnotatedImages, which is off." If GenerateWordReport is also off, that message is not produced, because the Word setting can't matter then. OpenWordReportWhenDone = true with GenerateWordReport = false gives its own message. An OutputExtension of "xml" is only reported while GenerateXmlReport is on, which matches the property's doc comment.

I leave TemplatePath and WordTemplatePath alone. ReportTemplateService falls back to a fresh ReportSettings().TemplatePath, which suggests an empty value is handled. The per-modality templates are documented as "Empty = always use WordTemplatePath", so empty is valid there too. I also don't check whether template or condition files exist on disk. That depends on the working directory and belongs where the files are opened.

Several doc comments change to match. The class summaries mention the validation. PreviewWaitSeconds, which had no comment, gets one referring to UseSourceImageWhenNoPreview and saying it must not be negative. MaxImagesInWord and MaxAnnotatedImages say they must not be negative. I don't say what 0 means for them, because nothing here settles that. No property, default or attribute changes, so the service code keeps reading exactly what it reads today.

A test should pin that a default-constructed ReportSettings validates to an empty list. The defaults are 6.0 cm, 45 s, Language "sl", ".xml", positive root-canal codes, known anatomy names, alphas 70 and 60, empty palette and dictionaries, and FilledAnatomies ["MandibularCanal"]. That test catches any check stricter than the shipped configuration. Further cases: an alpha of 256 and of -1, "#12345" versus "#FF112233", "Rooot" as a ToothAnatomies key, "abc" as a ConditionCodes key, a 0 inside SkipConditionCodes while LoneFindingCode 0 stays silent, the annotated-images contradiction only while the Word report is on, a null AnnotatedColors not throwing, and several problems all appearing together in one call.

@@ -2,10 +2,20 @@
 
 /// <summary>
 /// Controls the post-analysis report, built after each successfully analyzed patient — the
-/// scanned images + every completed analysis item with its findings.
+/// scanned images + every completed analysis item with its findings. <see cref="Validate"/>
+/// lists values that are out of range, unknown or contradict each other.
 /// </summary>
 public sealed class ReportSettings
 {
+    /// <summary>Known tooth anatomy names (same as the <see cref="AnnotatedToothAnatomies"/> choices).</summary>
+    internal static readonly string[] ToothAnatomyNames = ["Root", "RootCanal", "Crown", "PulpChamber", "Enamel", "IncisalEdge"];
+
+    /// <summary>Known anatomy names (same as the <see cref="AnnotatedAnatomies"/> choices).</summary>
+    internal static readonly string[] AnatomyNames =
+        ["MandibularCanal", "Mandible", "Maxilla", "MaxillarySinus", "NasalCavity", "VestibularBone", "OralBone"];
+
+    private static readonly string[] LanguageNames = ["sl", "en"];
+
     /// <summary>Include conditions with no finding (Value == 0). Default off.</summary>
     public bool IncludeNegativeFindings { get; set; } = false;
 
@@ -102,6 +112,10 @@
     /// </summary>
     [ConditionCodes] public int[] RootCanalCountCodes { get; set; } = [1010, 1011, 1012, 1013, 1014, 1015, 1016, 1017, 1018];
 
+    /// <summary>
+    /// How long to wait for Drarotec's generated preview (see
+    /// <see cref="UseSourceImageWhenNoPreview"/>). Must not be negative.
+    /// </summary>
     public int PreviewWaitSeconds { get; set; } = 45;
 
     /// <summary>
@@ -220,21 +234,89 @@
     public bool AnnotatedDrawToothAnatomies { get; set; }
 
     /// <summary>
-    /// The integer default here is 0.
+    /// The integer default here is 0. Must not be negative.
     /// </summary>
     public int MaxImagesInWord { get; set; }
 
     /// <summary>
     /// Cap on annotated images per tooth slot in the Word report. Only affects how many annotated
-    /// rows are written into the .docx, never which recording gets analyzed or uploaded.
+    /// rows are written into the .docx, never which recording gets analyzed or uploaded. Must not
+    /// be negative.
     /// </summary>
     public int MaxAnnotatedImages { get; set; }
+
+    /// <summary>
+    /// Checks these settings (including <see cref="AnnotatedColors"/>) for values that are out of
+    /// range, unknown, or that contradict each other. Returns one readable message per problem;
+    /// an empty list means nothing was found. Nothing is changed or corrected here.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (IoImageMaxHeightCm < 0 || IoImageMaxHeightCm > 30)
+            problems.Add($"{nameof(IoImageMaxHeightCm)} must be between 0 and 30 (is {IoImageMaxHeightCm}).");
+        if (PreviewWaitSeconds < 0)
+            problems.Add($"{nameof(PreviewWaitSeconds)} must not be negative (is {PreviewWaitSeconds}).");
+        if (MaxImagesInWord < 0)
+            problems.Add($"{nameof(MaxImagesInWord)} must not be negative (is {MaxImagesInWord}).");
+        if (MaxAnnotatedImages < 0)
+            problems.Add($"{nameof(MaxAnnotatedImages)} must not be negative (is {MaxAnnotatedImages}).");
+
+        if (!IsListed(Language, LanguageNames))
+            problems.Add($"{nameof(Language)} must be one of {string.Join(", ", LanguageNames)} (is '{Language}').");
+        if (GenerateXmlReport && (string.IsNullOrEmpty(OutputExtension) || !OutputExtension.StartsWith('.')))
+            problems.Add($"{nameof(OutputExtension)} must start with '.' (is '{OutputExtension}').");
+
+        if (OpenWordReportWhenDone && !GenerateWordReport)
+            problems.Add($"{nameof(OpenWordReportWhenDone)} has no effect while {nameof(GenerateWordReport)} is off.");
+        if (GenerateWordReport && IncludeAnnotatedImagesInWord && !GenerateAnnotatedImages)
+            problems.Add($"{nameof(IncludeAnnotatedImagesInWord)} needs {nameof(GenerateAnnotatedImages)}, which is off.");
+
+        if (LoneFindingCode < 0)
+            problems.Add($"{nameof(LoneFindingCode)} must be a condition code or 0 (is {LoneFindingCode}).");
+        CheckCodes(nameof(SkipConditionCodes), SkipConditionCodes, problems);
+        CheckCodes(nameof(RootCanalCountCodes), RootCanalCountCodes, problems);
+        CheckCodes(nameof(AnnotatedSkipConditionCodes), AnnotatedSkipConditionCodes, problems);
+
+        CheckNames(nameof(AnnotatedToothAnatomies), AnnotatedToothAnatomies, ToothAnatomyNames, problems);
+        CheckNames(nameof(AnnotatedAnatomies), AnnotatedAnatomies, AnatomyNames, problems);
+
+        if (AnnotatedColors is not null)
+            foreach (var problem in AnnotatedColors.Validate())
+                problems.Add($"{nameof(AnnotatedColors)}.{problem}");
+
+        return problems;
+    }
+
+    private static void CheckCodes(string setting, int[]? codes, List<string> problems)
+    {
+        foreach (var code in codes ?? [])
+            if (code <= 0)
+                problems.Add($"{setting} contains {code}, which is not a condition code.");
+    }
+
+    internal static void CheckNames(string setting, IEnumerable<string>? values, string[] known, List<string> problems)
+    {
+        foreach (var value in values ?? [])
+            if (!IsListed(value, known))
+                problems.Add($"{setting} contains unknown name '{value}' (known: {string.Join(", ", known)}).");
+    }
+
+    internal static bool IsListed(string? value, string[] known)
+    {
+        foreach (var name in known)
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
 }
 
 /// <summary>
 /// Colors for annotated images: full ARGB strings (#AARRGGBB), RGB (#RRGGBB) or HTML name (red).
 /// Empty string / missing key = built-in fallback. Key of dictionary = condition code (e.g. "1001")
-/// or anatomy name.
+/// or anatomy name. <see cref="Validate"/> reports malformed colors, unknown keys and alphas
+/// outside 0–255.
 /// </summary>
 public sealed class AnnotatedColorSettings
 {
@@ -284,4 +366,68 @@
     /// </summary>
     [RangeHint(0, 255)]
     public int AnatomyFillAlpha { get; set; } = 60;
+
+    /// <summary>
+    /// Checks the alphas, color strings and dictionary keys. Messages start with the property
+    /// name; <see cref="ReportSettings.Validate"/> prefixes them with <c>AnnotatedColors.</c>.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (ConditionFillAlpha is < 0 or > 255)
+            problems.Add($"{nameof(ConditionFillAlpha)} must be between 0 and 255 (is {ConditionFillAlpha}).");
+        if (AnatomyFillAlpha is < 0 or > 255)
+            problems.Add($"{nameof(AnatomyFillAlpha)} must be between 0 and 255 (is {AnatomyFillAlpha}).");
+
+        var palette = Palette ?? [];
+        for (var i = 0; i < palette.Length; i++)
+            CheckColor($"{nameof(Palette)}[{i}]", palette[i], problems);
+
+        CheckColorMap(nameof(ConditionCodes), ConditionCodes, null, problems);
+        CheckColorMap(nameof(ToothAnatomies), ToothAnatomies, ReportSettings.ToothAnatomyNames, problems);
+        CheckColorMap(nameof(Anatomies), Anatomies, ReportSettings.AnatomyNames, problems);
+        CheckColor(nameof(PeriodontalLine), PeriodontalLine, problems);
+        CheckColor(nameof(ToothOutline), ToothOutline, problems);
+        ReportSettings.CheckNames(nameof(FilledAnatomies), FilledAnatomies, ReportSettings.AnatomyNames, problems);
+
+        return problems;
+    }
+
+    /// <summary><paramref name="knownKeys"/> null = keys are condition codes.</summary>
+    private static void CheckColorMap(string setting, Dictionary<string, string>? map, string[]? knownKeys, List<string> problems)
+    {
+        if (map is null) return;
+        foreach (var (key, value) in map)
+        {
+            if (knownKeys is null)
+            {
+                if (!int.TryParse(key, out var code) || code <= 0)
+                    problems.Add($"{setting} key '{key}' is not a condition code.");
+            }
+            else if (!ReportSettings.IsListed(key, knownKeys))
+                problems.Add($"{setting} key '{key}' is not one of {string.Join(", ", knownKeys)}.");
+            CheckColor($"{setting}[{key}]", value, problems);
+        }
+    }
+
+    private static void CheckColor(string setting, string? value, List<string> problems)
+    {
+        if (string.IsNullOrEmpty(value)) return; // empty = built-in fallback
+        bool ok;
+        if (value[0] == '#')
+        {
+            ok = value.Length is 7 or 9;
+            for (var i = 1; ok && i < value.Length; i++)
+                ok = Uri.IsHexDigit(value[i]);
+        }
+        else
+        {
+            ok = true;
+            foreach (var c in value)
+                ok &= char.IsLetter(c);
+        }
+        if (!ok)
+            problems.Add($"{setting} '{value}' is neither #RRGGBB, #AARRGGBB nor a color name.");
+    }
 }
